The sample document behind the print template preview is hard to follow. One constructor builds both the field values and the goods table, the special "Empty" key is spelled out separately where it is seeded and where it is checked, the number of sample rows is a bare loop bound, and the A4 fallback is squeezed into the middle of a long renderer call. Please tidy this so each rule is stated once and each part can be read and adjusted alone. The preview must look exactly as it does now, including the paper size used.

The preview feeds the renderer a made-up document, and the rules for that document are few: each field shows its own name in brackets, the "Empty" field stays blank, and the goods table gets two rows of numbered column names. None of these rules is wrong today. The trouble is where they live. The TemplateSampleData constructor holds all of them in one run, so anyone who wants to change the sample rows has to read past the field dictionary first.

The clearest weakness is the "Empty" literal. It appears in code once as the seeded dictionary key and again in the comparison that decides whether a cell gets a null value. The two have to agree: if one were changed without the other, the seeded entry would still exist, but a cell bound to the key would start showing a bracketed name. Nothing in the compiler would point that out. A single constant, EmptyKey, ties the seed and the check together.

The row count is a smaller case of the same thing. The loop runs while i is at most 2, and only comments explain that this means two goods rows. Naming it SampleRowCount makes the bound say what it is. The loop still starts at 1, because the counter doubles as the suffix of each value and the displayed numbers should not shift.

For the constructor itself I split the work by output. BuildKeyItems returns the dictionary and BuildSampleTable returns the DataTable, and the constructor only assigns the two results to KeyItems and printTable, in the same order as before. I make both helpers static, since they depend on nothing but the template. That also means neither can quietly read or write state of BasePrintData while it is building, which the present code does by filling KeyItems and printTable in place.

That is the one mechanical difference worth a thought. At present the members are assigned first and filled afterwards; with the helpers they receive finished objects. If the base class did something on assignment, it would now see full contents instead of a single seeded entry and an empty table. They are probably plain members, and the final contents are equal either way, but a quick look at BasePrintData should confirm it. Both helpers return the same concrete types that are assigned now, so the assignments should still compile however the base declares them.

Worked values show that the output holds. A cell bound to OrderNo gives "[OrderNo]" under the present lines, and gives "[OrderNo]" from BuildKeyItems too. A cell bound to "Empty" with the title "备注" replaces the seeded entry, so its title becomes "备注" while its value is null, before and after alike. It would be tempting to skip such cells in the loop and drop the conditional, but then the title would remain "空文本", which is a different result, so I keep the conditional. For a column Qty, the table holds "Qty1" and "Qty2" in both forms.

Duplicates need the same care. Writing through the indexer lets a later cell with the same property name win, and a ToDictionary call, which looks like the neat replacement, would throw on a repeated key. So the loop with indexer assignment stays and merely targets a local dictionary. Likewise the Distinct on the column names stays in front of the Columns.Add calls, because a DataTable refuses two columns of the same name.

The paper size is the other spot. The call to SetCustomPaperSize carries a cast, a fallback and a three-argument constructor on one line. I move that into GetPaperSize, which returns Info when it is a CustomPaperSize and otherwise builds the A4 size from the same three constants. The call keeps its position between SetCustomDataTable and SetPagingMode, so the renderer is still configured in the same order. GetPaperSize reads DeliverContext.Info without a null check, exactly as the present line does. I considered a static default A4 instance, but sharing one object with the renderer raises a question about mutation that creating a fresh one avoids.

Nothing public moves: the preview page creates the view model with its parameterless constructor and the locator resolves it by type, and both keep working untouched. TemplateSampleData is private, so a test would have to look at the rendered result or reach it through the print source. It should pin down a normal field, a cell bound to "Empty", two cells sharing a property name, a repeated column name, the two numbered rows, and the A4 choice when Info is something else or null.

@@ -45,11 +45,19 @@
             render.OnLoadCompleted += document => PrintDocments = document;
             render.OnError += message => DialogService?.ShowMessage(message, "提示");
             render.SetCustomDataTable(template);
-            // Falls back to A4 when Info is not a CustomPaperSize.
-            render.SetCustomPaperSize(DeliverContext.Info as CustomPaperSize ?? new CustomPaperSize(Consts.Paper_A4_Name, Consts.Paper_A4_Width_CM, Consts.Paper_A4_Height_CM));
+            render.SetCustomPaperSize(GetPaperSize());
             render.SetPagingMode(PrintPagingMode.Paging);
             render.SetPrintSource(new List<BasePrintData> { new TemplateSampleData(template) });
             render.Render();
+        }
+
+        /// <summary>
+        /// 预览所用纸张：参数 Info 不是 CustomPaperSize 时使用 A4
+        /// </summary>
+        private CustomPaperSize GetPaperSize()
+        {
+            return DeliverContext.Info as CustomPaperSize
+                ?? new CustomPaperSize(Consts.Paper_A4_Name, Consts.Paper_A4_Width_CM, Consts.Paper_A4_Height_CM);
         }
 
         /// <summary>
@@ -57,29 +65,53 @@
         /// </summary>
         private class TemplateSampleData : BasePrintData
         {
+            // Property name of the blank text field, which never shows a value.
+            private const string EmptyKey = "Empty";
+
+            // Number of generated rows in the column table.
+            private const int SampleRowCount = 2;
+
             public TemplateSampleData(CustomDataTable template)
+            {
+                KeyItems = BuildKeyItems(template);
+                printTable = BuildSampleTable(template);
+            }
+
+            /// <summary>
+            /// 单元格示例值：方括号内的字段名
+            /// </summary>
+            private static Dictionary<string, PrintCellModel> BuildKeyItems(CustomDataTable template)
             {
                 // The "Empty" key is seeded first so it exists even when no cell uses it, and a
                 // cell bound to "Empty" keeps a null value below.
-                KeyItems = new Dictionary<string, PrintCellModel> { { "Empty", new PrintCellModel("空文本", null) } };
+                var items = new Dictionary<string, PrintCellModel> { { EmptyKey, new PrintCellModel("空文本", null) } };
                 foreach (var cell in template.Rows.SelectMany(p => p.Cells).Where(p => !string.IsNullOrEmpty(p.PropertyName)))
                 {
                     // Indexer assignment means duplicate property names overwrite each other, with
                     // the last cell winning instead of throwing; a cell bound to OrderNo shows
                     // "[OrderNo]".
-                    KeyItems[cell.PropertyName] = new PrintCellModel(cell.CellTitle, cell.PropertyName == "Empty" ? null : $"[{cell.PropertyName}]");
+                    items[cell.PropertyName] = new PrintCellModel(cell.CellTitle, cell.PropertyName == EmptyKey ? null : $"[{cell.PropertyName}]");
                 }
-                printTable = new DataTable();
+                return items;
+            }
+
+            /// <summary>
+            /// 商品表示例行：列名加行号
+            /// </summary>
+            private static DataTable BuildSampleTable(CustomDataTable template)
+            {
+                var table = new DataTable();
                 // Distinct is needed because DataTable.Columns.Add throws on a duplicate column
                 // name.
                 var columns = template.Columns.Select(p => p.PropertyName).Distinct().ToList();
-                columns.ForEach(p => printTable.Columns.Add(p));
-                for (int i = 1; i <= 2; i++)
+                columns.ForEach(p => table.Columns.Add(p));
+                for (int i = 1; i <= SampleRowCount; i++)
                 {
                     // Each value is the column name plus the row number, so column "Qty" gives
                     // "Qty1" and "Qty2".
-                    printTable.Rows.Add(columns.Select(p => (object)(p + i)).ToArray());
+                    table.Rows.Add(columns.Select(p => (object)(p + i)).ToArray());
                 }
+                return table;
             }
         }
     }
